Feature group expressions can only combine groups with '|' and '^'. To leave one group out of another, a configuration author has to use '^', which adds the unwanted flags whenever the left side does not already contain them. The result then depends on how the groups happen to be defined.

Please support '~' as an exclusion operator, so that 'a ~ b' means the flags of 'a' without those of 'b', evaluated left to right with the existing operators. This reserves '~' as a separator inside expressions, as '|' and '^' are today. Expressions without '~' must keep their current values.

EvaluateFeatureGroupExpression treats each feature group as an integer bit mask and folds the groups together from left to right. Only two operators exist: the IndexOfAny call looks for '|' and '^', and the two places that apply an operator test for '|' and treat anything else as '^'. An author can therefore join groups or toggle them, but cannot say that a group must be absent from the result.

The nearest substitute is '^', and it is only right when the left side already contains every flag of the right side. Suppose ALL is 7, TOOLS is 3 and WIZ is 4. 'ALL ^ WIZ' gives 3, which is the intended exclusion. 'TOOLS ^ WIZ' gives 7, because the toggle switches on a flag that TOOLS never had. A change to one group's value can thus silently reverse the meaning of an expression elsewhere in the configuration. With exclusion, 'ALL ~ WIZ' and 'TOOLS ~ WIZ' both give 3.

Under the present lines 'ALL ~ WIZ' is not split at all, since '~' is not among the characters passed to IndexOfAny. The whole text becomes one token, and unless a group happens to have exactly that id, the lookup just before the operator step returns -1. So the new syntax probably takes over input that only produces an error today. The exception is a group id that itself contains '~': inside a longer expression it would now be cut in two. I accept that, because '|' and '^' already carry the same restriction, but existing configurations should still be checked for such ids.

I considered adding a plain AND operator instead. It would not solve this problem by itself, because excluding a group would also need a way to write its complement. It is awkward in XML attributes as well, where an ampersand has to be escaped. The character '~' needs no escaping, and a programmer will connect it with the complement in value & ~group. I also leave out parentheses and precedence: the documented example 'a | b ^ c' already joins first and applies the XOR to the result, so a third operator fits that left-to-right rule without a new parser.

The operator is applied in two places, once inside the loop for the previous group and once after the loop for the last group. Each has its own if/else in which every operator other than '|' means XOR. Adding a branch to both copies would work, but if one were forgotten, an exclusion would turn into a toggle depending on its position in the expression. I therefore move the choice into one private helper, ApplyFeatureGroupOperator, and call it from both places. Its default case is OR, which is safe because the operator variable only ever holds the initial '|' or a character that IndexOfAny found.

The loop's delayed application needs no change. For 'a | b ~ c' with a as 1, b as 6 and c as 2, the value goes from 0 to 1 and then to 7, and the final step clears flag 2 and leaves 5. The check nextFeature > 0 before the final step can also stay, because excluding a group whose value is zero changes nothing, just as joining or toggling it changes nothing. Excluding a group from itself gives 0, which is a valid empty mask and distinct from the error value -1.

The signature of the method stays as it is. DisplayMenuForm calls it with an empty id and a group constant, and that call compiles as before. For '|' and '^' the helper performs the same integer operations as the old branches. The method's summary does need work, since it lists the permitted operators and would otherwise be false; I also use it to state the evaluation order explicitly.

A test should pin down exclusion both when the flags are present and when they are absent, using the 7, 3 and 4 values above. It should also place '~' in the middle of an expression as well as at the end, because those positions go through different call sites. 'a ~ b | c' with a as 7, b as 6 and c as 2 should give 3, which confirms the left-to-right order. Finally, an unknown group on the right of '~' should still give -1, and one expression each with '|' and '^' should keep its value.

@@ -591,11 +591,34 @@
 		}
 
 		/// <summary>
+		/// Combine the value of a feature group expression so far with the next feature group.
+		/// </summary>
+		/// <param name="value">The value of the expression to the left of the operator</param>
+		/// <param name="op">The operator: '|' (join), '^' (toggle) or '~' (exclude)</param>
+		/// <param name="featureGroup">The value of the feature group to the right of the operator</param>
+		/// <returns>The combined value</returns>
+		private static int ApplyFeatureGroupOperator(int value, char op, int featureGroup)
+		{
+			switch (op)
+			{
+				case '^':
+					return value ^ featureGroup;
+				case '~':
+					// Unlike '^', this never adds flags that the left side does not have.
+					return value & ~featureGroup;
+				default:
+					return value | featureGroup;
+			}
+		}
+
+		/// <summary>
 		/// Evaluate the meaning of a FeatureGroup expression.  
-		/// The format is: FEATURE_GROUP_ID {(|^) FEATURE_GROUP_ID}*.  
+		/// The format is: FEATURE_GROUP_ID {(|^~) FEATURE_GROUP_ID}*.  
 		/// For instance, 'a | b ^ c' means join 'a' and 'b' with logical 'OR' and the result with 'c' with logical 'XOR'.
+		/// 'a ~ b' means the flags of 'a' without those of 'b'.  Operators have no precedence, they are
+		/// applied from left to right.
 		/// Expression can't be empty and must always start with a feature group ID.  Only one logical operator
-		/// '|' or '^' can exist between feature group IDs.
+		/// '|', '^' or '~' can exist between feature group IDs.
 		/// <code>EvaluateFeatureGroupExpression("", "a | b ^ c")</code>
 		/// </summary>
 		/// <param name="id">An id to use as a key into the hash table, so the expression doesn't need to be evaluated again.</param>
@@ -647,7 +670,7 @@
 			{	
 				// Each group is applied on the following step, together with the operator that
 				// preceded it.
-				idx = expression.IndexOfAny(new Char[] {'|', '^'}, i);			
+				idx = expression.IndexOfAny(new Char[] {'|', '^', '~'}, i);
 
 				String featureGroup;
 				if (idx == -1) 
@@ -666,14 +689,7 @@
 				{
 					return -1;
 				}
-				if (op == '|') 
-				{
-					value |= nextFeature;
-				}
-				else 
-				{
-					value ^= nextFeature;
-				}
+				value = ApplyFeatureGroupOperator(value, op, nextFeature);
 				
 				op = nextOp;
 				nextFeature = (int) s_featureGroupExpressions[featureGroup];
@@ -688,14 +704,7 @@
 			// Last bit of unprocessed expression
 			if (nextFeature > 0) 
 			{
-				if (op == '|') 
-				{
-					value |= nextFeature;
-				}
-				else 
-				{
-					value ^= nextFeature;
-				}
+				value = ApplyFeatureGroupOperator(value, op, nextFeature);
 			}
 
 
